The preset builder takes a base program either whole or as a separate name and link, but once a whole program is set, any name or link given afterwards is silently ignored. A builder reused for a second preset therefore keeps the first preset's program.

The form given last should win outright, with nothing left over from the other form. A null name or link, or a program with only default values, should still count as not given and leave the other form alone. Callers also need a single call that clears the base program completely.

The builder holds the base program in two forms at once: `_baseProgram` for a whole `DeviceProgram`, and `_baseProgramName` with `_baseProgramLink` for the loose parts. The setters only store what they receive. The decision falls in `Build`, which compares `_baseProgram` with `default(DeviceProgram)` and uses it whenever it differs. The name and link matter only when that comparison finds nothing.

The cause of the problem is that `Build` sees values but not the order in which they arrived. Once a whole program that is not all defaults is stored, no later `WithBaseProgramName` or `WithBaseProgramLink` can have any effect. The call succeeds, returns the builder and changes nothing in the preset. That is out of step with a setter such as `WithUpdateDateTime`, where a later call simply replaces the earlier value.

Take a program P with the name "Music" and the link "/p/1". Calling `WithBaseProgram(P)`, then `WithBaseProgramName("Speech")` and `WithBaseProgramLink("/p/2")`, gives a preset based on P today, because P is not equal to the default. With the new behaviour the name call drops P, and `Build` makes a program from "Speech" and "/p/2". The same sequence spread over two presets from one builder shows why this matters: the second preset silently carries the first one's program.

I settle the choice when a value is given, since that is the only moment the order is known. A flag, `_isBaseProgramGiven`, records whether a whole program is in force, and `WithBaseProgram` sets it with the same comparison against the default that `Build` makes now. `Build` then only has to read the flag. Because the comparison keeps its meaning, a program with all default values is still treated as absent.

One alternative is to throw when both forms are supplied. That would turn calls that work today into failures, including the harmless order in which a name and link come first and a whole program follows. Another is to merge, letting a later name override just the name inside the whole program. That sounds friendly, but it blurs which program the preset is based on, and a program with one preset's link and another's name is worse than either alone. Replacing outright is easier to explain.

Replacing has to work in both directions. If a whole program left an earlier name and link in place, they could resurface later. Suppose the calls are name "Music", link "/p/1", then a whole program Q, then name "Speech". Today the result is Q. If the parts survived Q, the result would become "Speech" with "/p/1", a pair nobody asked for. So a given whole program clears both parts, and this sequence ends with "Speech" and a null link, just as a new builder given only a name would.

The awkward consequence is an interleaved order: a name, then a whole program, then only a link. Today that yields the whole program. Afterwards it yields a program with a null name and that link, because the name was discarded with everything else before the whole program. I accept this because it follows from the rule, and I state the rule in the header comment so that nobody has to derive it from the setters.

Nulls need care. A caller that copies fields from some source probably passes null for a name it does not have, and such a call after a whole program must not throw that program away. So `WithBaseProgramName` and `WithBaseProgramLink` drop the whole program only for a non-null value. They still store the null, so a null continues to clear an earlier name or link. With P followed by `WithBaseProgramName(null)`, the result is P both today and afterwards. An empty string is a value, though, and does displace P.

The mirror case is a default program passed after a name and link. Today the name and link are used, and they still are, since `WithBaseProgram` clears them only when the program counts as given. Passing a default program after a real one withdraws the real one, as it does now. The difference is that a name and link set before the real program no longer come back at that point, because the real program has already replaced them.

Clearing everything takes three calls today: a default program, a null name and a null link. I add `WithoutBaseProgram` so that someone reusing a builder can say it in one. It returns the builder like the other setters. The result of `Build` afterwards is what the fallback gives for a null name and a null link, so it introduces no new kind of base program. I keep the clearing in two small private methods, because the setters and this call need the same steps.

The construction from name and link moves into its own private method and runs only when no whole program is in force. At present it runs on every `Build` and is then thrown away if a whole program exists. The chain of calls on `DeviceProgramBuilder` is unchanged, so a preset made only from a name and link, or from neither, gets the same base program as before. The comments describing the old preference would become false, so they change along with the code.

Tests should pin down the order: whole program then name and link gives the parts, and the parts then a whole program gives the whole program. They should also cover a null name or link after a whole program, a default program after the parts, a lone name after a whole program that itself followed a name and link, and clearing from both forms. A last case should build twice from one builder, switching forms in between. Any caller that sets a whole program and then also a non-null name or link will get a different preset, so such call sites still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Collects the parts of a preset through chained With calls and assembles a DevicePreset in Build.
- * The base program can come either as a whole DeviceProgram or as a separate name and link. Build
- * prefers the whole program and falls back to one made from the name and link only when none was
- * given. Fields that were never set pass through as their defaults, such as a null name or
+ * The base program can come either as a whole DeviceProgram or as a separate name and link. The
+ * form given last is the one Build uses: a whole program discards the name and link set before it,
+ * and a name or link discards the whole program set before it. A null name or link and a program
+ * with all default values do not count as given, so they discard nothing of the other form.
+ * Fields that were never set pass through as their defaults, such as a null name or
  * DateTime.MinValue.
  */
 using System;
@@ -17,6 +19,9 @@
 		string _name;
 		string _link;
 		DeviceProgram _baseProgram;
+		// True while a whole base program is in force. The name and link are both null when it
+		// becomes true, and a non-null name or link makes it false again.
+		bool _isBaseProgramGiven;
 		string _baseProgramName;
 		DevicePresetId _id;
 		string _baseProgramLink;
@@ -27,19 +32,8 @@
 
 		public DevicePreset Build()
 		{
-			// A base program counts as given only if it differs field by field from
-			// default(DeviceProgram). A program supplied with all default values is treated as
-			// absent.
-			var isBaseProgramAvailable = !_baseProgram.Equals(default(DeviceProgram));
-
-		    // The fallback is built on every call, even when the given base program is used. With
-		    // no name or link set, it carries nulls.
-		    var baseProgramFallback = new DeviceProgramBuilder()
-		        .WithName(_baseProgramName)
-		        .WithLink(_baseProgramLink)
-		        .Build();
-            
-			var baseProgram = isBaseProgramAvailable ? _baseProgram : baseProgramFallback;
+			// The With calls have already settled which form of the base program is in force.
+			var baseProgram = _isBaseProgramGiven ? _baseProgram : BuildBaseProgramFromParts();
 
 			return new DevicePreset(_name, _updateDateTime, _link, _settings, baseProgram, _id, _isAccepted, _settingInteractionUri);
 		}
@@ -58,13 +52,37 @@
 
 		public DevicePresetBuilder WithBaseProgramName(string baseProgramName)
 		{
+			// A null name clears an earlier name but does not displace a whole program.
+			if (baseProgramName != null)
+			{
+				DiscardWholeBaseProgram();
+			}
+
 			_baseProgramName = baseProgramName;
 			return this;
 		}
 
 		public DevicePresetBuilder WithBaseProgram(DeviceProgram baseProgram)
 		{
+			// A base program counts as given only if it differs field by field from
+			// default(DeviceProgram). One with all default values withdraws an earlier whole
+			// program and leaves the name and link alone.
 			_baseProgram = baseProgram;
+			_isBaseProgramGiven = !baseProgram.Equals(default(DeviceProgram));
+
+			if (_isBaseProgramGiven)
+			{
+				DiscardBaseProgramParts();
+			}
+
+			return this;
+		}
+
+		public DevicePresetBuilder WithoutBaseProgram()
+		{
+			// Build then makes the base program from a null name and a null link.
+			DiscardWholeBaseProgram();
+			DiscardBaseProgramParts();
 			return this;
 		}
 
@@ -78,6 +96,12 @@
 
 		public DevicePresetBuilder WithBaseProgramLink(string link)
 		{
+			// A null link clears an earlier link but does not displace a whole program.
+			if (link != null)
+			{
+				DiscardWholeBaseProgram();
+			}
+
 			_baseProgramLink = link;
 			return this;
 		}
@@ -104,5 +128,26 @@
             _updateDateTime = updateDateTime;
             return this;
         }
+
+		DeviceProgram BuildBaseProgramFromParts()
+		{
+			// With no name or link set, the program carries nulls.
+			return new DeviceProgramBuilder()
+				.WithName(_baseProgramName)
+				.WithLink(_baseProgramLink)
+				.Build();
+		}
+
+		void DiscardWholeBaseProgram()
+		{
+			_baseProgram = default(DeviceProgram);
+			_isBaseProgramGiven = false;
+		}
+
+		void DiscardBaseProgramParts()
+		{
+			_baseProgramName = null;
+			_baseProgramLink = null;
+		}
     }
 }
